The update that renames the inherited subaccount client fields only recognises old names. A name already in its new form is thrown away, so a setting renamed earlier, fully or partly, loses those fields in the config, and in a mixed list in the database too. Already renamed fields should survive in their place in the list. Unknown names should still be dropped, and a list with no old names should still cause no database write.

The loop in ReplaceOldClientProperyInSetting asks one question of each entry: is it a key in _modelKlientPropertyVsClientDtoProperty, meaning an old name? If so, the new name goes into the result and anyChange becomes true. Everything else falls through silently. That is right for a name nobody knows, but wrong for one that already has the form this script produces. The cause is that the table is only consulted from its key side, although its values say just as clearly which names are valid afterwards.

Take the documented pairs, Nazwa to Name and Nip to TaxNumber. Given ["Name", "Nip"], the present loop skips Name and returns ["TaxNumber"], and since Nip matched, that shortened list goes on to be saved, so the field is lost for good. Given ["Name", "TaxNumber"], nothing matches, the method returns an empty array, and the config and provider receive it while the database row keeps both names. With the new branch the first input gives ["Name", "TaxNumber"], which is saved, and the second comes back unchanged with no write.

I keep the old-name lookup first and add an else branch that uses ContainsValue on the same dictionary. Any name that is a key therefore behaves exactly as it does now, including one that maps to itself. A separate list of new names would have to be kept in step with the table by hand, and passing every unmatched entry through would let unknown names such as Xyz into the result. ContainsValue scans the values, which hardly matters for a short settings list in an update script. Its comparison is case-sensitive, like the key lookup, so "name" is still dropped.

The new branch leaves anyChange alone. A list without old names needs no renaming, so the early return still skips the write but now carries the kept names. One consequence stays as it is today: for ["Name", "Xyz"] the config gets ["Name"], while the row still holds Xyz. I leave that, because writing in that case would widen when this script touches the database. A list holding both forms of one field, such as ["Nazwa", "Name"], now yields Name twice. That follows the existing rule that duplicates in the input remain duplicates, and I spell it out in the summary rather than introduce deduplication only for this case.

The comments at the top, on the method and before the early return describe unmatched names as dropped or the unsaved result as empty, so they need correcting too. A test should pin the mixed list with its order and its write, the fully renamed list with no write, and ["Nazwa", "Nip", "Xyz"] still giving ["Name", "TaxNumber"]. It should also check that a list of only unknown names still returns an empty array without a write.

@@ -2,9 +2,11 @@
  * Renames the client field names stored in the setting PolaDziedziczonePrzezSubkonto from the old
  * model names to their new names. Uruchom passes the current setting through the name table. When
  * at least one name maps, it writes the new array as JSV to the dbo.Ustawienie row. It then
- * assigns the same array back to the config and hands it to the client provider. Names absent from
- * the table are dropped, so if none map, the config and provider get an empty array while the
- * database row is left as it was.
+ * assigns the same array back to the config and hands it to the client provider. Names that already
+ * have their new form are kept as they are, so a setting renamed earlier, fully or in part, does
+ * not lose those fields. Names found on neither side of the table are dropped. If no old name maps,
+ * the database row is left as it was, while the config and provider get the names that were kept,
+ * or an empty array when there were none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,12 @@
 
         /// <summary>
         /// Builds the list in input order, looking each old name up with the table's default
-        /// case-sensitive comparer. Duplicates in the input give duplicates in the output. Example:
-        /// ["Nazwa", "Nip", "Xyz"] gives ["Name", "TaxNumber"], and because at least one name
-        /// matched, it is saved to the database.
+        /// case-sensitive comparer. A name that is already a new name is kept unchanged.
+        /// Duplicates in the input give duplicates in the output, also when one field is listed
+        /// under both its old and its new name. Examples: ["Nazwa", "Nip", "Xyz"] gives
+        /// ["Name", "TaxNumber"], and because at least one old name matched, it is saved to the
+        /// database. ["Name", "Nip"] gives the same list and is saved too, while
+        /// ["Name", "TaxNumber"] is returned as it is, without a save.
         /// </summary>
         private string[] ReplaceOldClientProperyInSetting(string[] oldClientProperties, IQueryWrapper dbContext)
         {
@@ -58,12 +63,19 @@
                     anyChange = true;
                     newClientProperties.Add(newProp);
                 }
+                else if (_modelKlientPropertyVsClientDtoProperty.ContainsValue(oldProp))
+                {
+                    // Already renamed earlier: keep it, but do not count it as a change, so that
+                    // such names alone do not cause a database write.
+                    newClientProperties.Add(oldProp);
+                }
             }
 
             var dataToSave = newClientProperties.ToArray();
             
-            // With no match the database write is skipped, but the (empty) array is still returned
-            // to the caller.
+            // With no old name matched the database write is skipped, but the array is still
+            // returned to the caller. It holds the already renamed names, or nothing if there
+            // were none.
             if (!anyChange)
             {
                 return dataToSave;
